The job tests cover only part of what the forms promise. The port conflict is checked in one direction only: Ensayo blocking the cycle form. Nothing checks a voltage sent while the output is off. The current label in Ensayo is checked at a single value. Sample numbering is checked only in Ensayo's own test. Nothing checks a voltage change after a cycle stop has resumed. A regression in any of these would pass unnoticed. The tests should cover each case, using the same supply behaviour and log checks already in place.

The test class drives each job through the real forms. The port control's supply answers half the sent voltage while the output is on and 0 while it is off. The assertions read the log through Lineas(), where the first column is the current and the second, as the Ensayo test shows, is a sample number counted from 1. The current cases follow each job once along its main path. Several neighbouring paths that the same forms clearly support go unchecked.

The first gap is the port conflict. Inicio_abre_los_ensayos_y_un_segundo_no_puede_abrir_el_puerto opens Ensayo first, then shows that abre_ensayo_por_ciclos gives "El puerto no se puede abrir", leaves no Ensayo_por_ciclos open, and works again once Ensayo is closed. The opposite order is never tried. If the cycle form failed to release the port on close, or Ensayo did not report the failure the same way, nothing would catch it. I add a separate Fact that mirrors the existing one. It opens the cycle form, presses abre_ensayo, and expects the same single message and no Ensayo form. It then closes the cycle form and expects Ensayo to open with the message count still one. A separate case keeps the failure messages distinct and leaves the existing test untouched.

The second gap is the output state when a voltage is sent. Desactivar_y_activar_la_salida_corta_y_devuelve_la_corriente checks that the readings run 5, 0, 5 when the output goes off and on at 10 V. It never sends a new voltage while the output is off. The class comment states the rule: half the voltage while on, 0 otherwise. So sending 12 V while off must keep the reading at 0, and switching on again must give 6, not the old 5. The new Theory runs for both forms through Ensayos, like its neighbours. It starts at 10 V, switches off, sends 12 V, switches on and stops. After merging equal neighbours with the same Where expression as the existing test, it expects the runs 5, 0, 6.

Take that run as an example. The merged runs are 5, then 0 while off, then 6 once on at the new voltage. If a form ever switched the output on as a side effect of envia_voltaje, the 6 would appear before activa_salida. The runs would then become 5, 0, 6 with the 0 cut short, or 5, 6 if the off stretch logged nothing at all. The merged form hides how long each stretch lasts, so this case pins the order of values, not their timing. I do not add an assertion on mensajes here. Ensayo shows "Muestreo finalizado" on fin_muestreo, and the cycle form's messages at stop are not pinned anywhere in this class.

The third gap is the label. The Ensayo test asserts label_fuerza reads "5 A" once, at 10 V. That is the only check of the on-screen value. The log could be right while the label stuck at its first reading. The new Fact on Ensayo checks the label three times. It reads "5 A" at 10 V and "0 A" after desactiva_salida. It then switches back on, sends 1V, and expects (0.5).ToString() followed by " A". The culture-dependent formatting mirrors how the Enviar_voltaje test already spells 0.5. Since this runs on Ensayo, pressing fin_muestreo at the end should give exactly "Muestreo finalizado", and I assert that too, as the existing Ensayo test does.

The fourth gap is sample numbering. Only the Ensayo test checks that column 1 counts from 1. It does so at a fixed period in a single uninterrupted run. The voltage test crosses two voltage changes on both forms, and nothing there says the count keeps running. I compare the second column of every line with Enumerable.Range(1, lineas.Length) rendered as strings. For a log of four lines that means "1", "2", "3", "4". A form that restarted the count after envia_voltaje would fail this, for example with "1", "2", "1", "2". The check reads Lineas() a second time. That is harmless, as the Ensayo test already calls it twice.

The cycle test gets the same numbering check, and this one matters more. Its comment says the line after the stop "keeps counting samples". The test pins only that one step, from lineas[parada][1] to the next. It does not pin where the count starts or whether anything is skipped earlier. The manual recibir_intensidad during the stop writes a line of its own. So a gap before parada, or a count that did not start at 1, would slip through. The full-range comparison closes that. I also add a comment so it states the whole property: no gaps from 1 over the whole log.

The fifth gap is a voltage change after a cycle resumes. The cycle test shows the output comes back at 5 A after fin_Ciclo2. It never sends a voltage once the cycle has resumed. The new Fact on Ensayo_por_ciclos starts at 10 V, calls fin_Ciclo1 and fin_Ciclo2 directly the way the existing test does, then sends 12V and stops. The existing test shows that a 0 line appears only through the manual recibir_intensidad during the stop. Without that call, the runs should be just 5 and 6: the 5s before and after the pause merge into one run. That also checks that nothing is logged during the pause.

I considered folding these checks into the existing tests instead of adding cases. The Ensayo test counts its lines within 3 to 6 at a 200 ms period and asserts every line reads 5. Switching the output inside it would break both assertions, so the label case has to stand alone. The same goes for the cycle test: a voltage change there would break its Assert.All over the lines after the stop. Separate cases keep each existing assertion exactly as strict as it is now.

Everything new goes through helpers the class already uses: Abrir with a Type, Campo<T>, Pulsar, Llamar, Iniciar, Esperar, Lineas and mensajes. The new Theory uses the same Ensayos member data. I reuse the control names the file already touches: comboBox1, label_fuerza, and the button and handler names. The waits follow the existing ones: 500 ms after each change and 300 ms after fin_Ciclo2, which the existing cycle test already treats as enough for at least one resumed line.

No existing assertion is loosened or removed. The added comparisons only narrow what passes. The header comment mentions only the first column of the log, so I extend it to say the sample numbers in the second column are checked too. It would otherwise describe the class less accurately than before.

The edge cases I rely on come from what the forms already show. Switching the output off must still log lines, which the 5, 0, 5 test already requires. A manual reading during a cycle stop writes a numbered line. Both forms accept the same voltage items, "12V", "10V" and "1V". If the cycle form wrote its lines with a different numbering origin, the new check would expose it. That is the intent, since the existing test already treats those numbers as one continuing count.

One limit stays deliberate. None of the new cases asserts how many lines a stretch produces. Timing depends on the sampling period and on the wait, and only the Ensayo test sets a period explicitly. Pinning runs and numbering instead of counts keeps the new cases as stable as the existing voltage and output tests.

@@ -2,7 +2,8 @@
  * Runs each job of the program through its forms: opening tests from Inicio, sending voltages,
  * switching the output, sampling in Ensayo and the cycle steps of Ensayo_por_ciclos. The port
  * control's supply reports half the sent voltage while its output is on and 0 otherwise, and each
- * test checks those currents in the first column of the log file.
+ * test checks those currents in the first column of the log file, some also the sample numbers
+ * in the second column.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,26 @@
             Assert.Single(mensajes);
         }
 
+        [Fact]
+        public void Ensayo_por_ciclos_abierto_impide_abrir_Ensayo_hasta_cerrarse()
+        {
+            Inicio inicio = new Inicio();
+            inicio.Show();
+            // The port conflict works both ways: while the cycle form holds the port, Ensayo shows
+            // the same message and is never shown; closing the cycle form frees the port.
+            Pulsar(inicio, "abre_ensayo_por_ciclos");
+            Form ciclos = Assert.Single(Application.OpenForms.OfType<Ensayo_por_ciclos>());
+
+            Pulsar(inicio, "abre_ensayo");
+            Assert.Equal(new[] { "El puerto no se puede abrir" }, mensajes);
+            Assert.Empty(Application.OpenForms.OfType<Ensayo>());
+
+            ciclos.Close();
+            Pulsar(inicio, "abre_ensayo");
+            Assert.Single(Application.OpenForms.OfType<Ensayo>());
+            Assert.Single(mensajes);
+        }
+
         [Theory, MemberData(nameof(Ensayos))]
         public void Enviar_voltaje_cambia_la_corriente_medida(Type tipo)
         {
@@ -62,6 +83,11 @@
             string[] corrientes = Lineas().Select(l => l[0]).ToArray();
             Assert.Equal(new[] { "0", "6", (0.5).ToString() }, corrientes.Distinct());
             Assert.Equal((0.5).ToString(), corrientes.Last());
+
+            // Sending a voltage does not restart the count: samples stay numbered 1, 2, 3... across
+            // every change.
+            string[][] lineas = Lineas();
+            Assert.Equal(Enumerable.Range(1, lineas.Length).Select(n => n.ToString()), lineas.Select(l => l[1]));
         }
 
         [Theory, MemberData(nameof(Ensayos))]
@@ -81,6 +107,28 @@
             // output goes off and on.
             string[] tramos = corrientes.Where((c, i) => i == 0 || c != corrientes[i - 1]).ToArray();
             Assert.Equal(new[] { "5", "0", "5" }, tramos);
+        }
+
+        [Theory, MemberData(nameof(Ensayos))]
+        public void Enviar_voltaje_con_la_salida_desactivada_no_da_corriente_hasta_activarla(Type tipo)
+        {
+            Form f = Abrir(tipo);
+            Iniciar(f, "10V");
+            Esperar(500);
+            Pulsar(f, "desactiva_salida");
+            Esperar(500);
+            // The new voltage reaches the supply but the output stays off, so the reading stays 0
+            // until the output is switched on again, and then follows the new voltage.
+            Campo<ComboBox>(f, "comboBox1").SelectedItem = "12V";
+            Pulsar(f, "envia_voltaje");
+            Esperar(500);
+            Pulsar(f, "activa_salida");
+            Esperar(500);
+            Pulsar(f, "fin_muestreo");
+
+            string[] corrientes = Lineas().Select(l => l[0]).ToArray();
+            string[] tramos = corrientes.Where((c, i) => i == 0 || c != corrientes[i - 1]).ToArray();
+            Assert.Equal(new[] { "5", "0", "6" }, tramos);
         }
 
         [Fact]
@@ -122,6 +170,28 @@
         }
 
         [Fact]
+        public void Ensayo_muestra_en_la_etiqueta_la_ultima_corriente_medida()
+        {
+            Form f = Abrir(typeof(Ensayo));
+            Label fuerza = Campo<Label>(f, "label_fuerza");
+            Iniciar(f, "10V");
+            Esperar(500);
+            Assert.Equal("5 A", fuerza.Text);
+            // The label follows each reading: the output off gives 0 and a new voltage gives half
+            // of it, written with the current culture's decimal separator.
+            Pulsar(f, "desactiva_salida");
+            Esperar(500);
+            Assert.Equal("0 A", fuerza.Text);
+            Pulsar(f, "activa_salida");
+            Campo<ComboBox>(f, "comboBox1").SelectedItem = "1V";
+            Pulsar(f, "envia_voltaje");
+            Esperar(500);
+            Assert.Equal((0.5).ToString() + " A", fuerza.Text);
+            Pulsar(f, "fin_muestreo");
+            Assert.Equal(new[] { "Muestreo finalizado" }, mensajes);
+        }
+
+        [Fact]
         public void Ensayo_por_ciclos_para_y_reanuda_la_salida_y_el_muestreo_en_cada_ciclo()
         {
             Form f = Abrir(typeof(Ensayo_por_ciclos));
@@ -153,6 +223,32 @@
             Assert.Equal(new[] { "5", (int.Parse(lineas[parada][1]) + 1).ToString(), (7200.2).ToString() }, lineas[parada + 1]);
             Assert.All(lineas.Skip(parada + 1), l => Assert.Equal("5", l[0]));
             Assert.All(lineas.Take(parada), l => Assert.Equal("5", l[0]));
+            // The manual reading during the stop takes its own number, so the count runs 1, 2, 3...
+            // over the whole log without gaps.
+            Assert.Equal(Enumerable.Range(1, lineas.Length).Select(n => n.ToString()), lineas.Select(l => l[1]));
+        }
+
+        [Fact]
+        public void Ensayo_por_ciclos_aplica_un_voltaje_nuevo_tras_reanudar()
+        {
+            Form f = Abrir(typeof(Ensayo_por_ciclos));
+            Iniciar(f, "10V");
+            Esperar(500);
+            Llamar(f, "fin_Ciclo1");
+            Esperar(300);
+            Llamar(f, "fin_Ciclo2");
+            Esperar(300);
+            // After the stop the output comes back at the voltage sent before it, and a voltage
+            // sent afterwards is measured as in any other run.
+            Campo<ComboBox>(f, "comboBox1").SelectedItem = "12V";
+            Pulsar(f, "envia_voltaje");
+            Esperar(500);
+            Pulsar(f, "fin_muestreo");
+
+            string[] corrientes = Lineas().Select(l => l[0]).ToArray();
+            string[] tramos = corrientes.Where((c, i) => i == 0 || c != corrientes[i - 1]).ToArray();
+            // With no reading asked for during the stop, no line reads 0.
+            Assert.Equal(new[] { "5", "6" }, tramos);
         }
     }
 }
